The working-hours column in the shift settings grid shows one coloured number of hours, but nothing explains how it was reached. The rules behind it are not obvious. The second period counts only when the first one is valid. An overnight end rolls into the next day. Breaks are subtracted. The excluded "不计入考勤" minutes are dropped only when they are fewer than the total. Users cannot tell why a shift shows 0 or an unexpected value. Hovering over a working-hours cell should show the breakdown: each period's minutes, the excluded minutes, and the resulting total.

Right now the WorkingHours cell is a black box. CellValuePushed stores a minute count that CalcWorkingHours computes from the row. CellFormatting turns it into hours through GetHours and colours it red, green or gray. The user sees something like 7.5 in green and nothing else. The rules inside CalcWorkingHours are easy to trip over. Segment B is only added when GetMinute for segment A is positive. GetMinute treats an end earlier than the start as next-day time. The excluded minutes from the NoWorkingTime ranges are subtracted only when CutM is less than the running total. A shift whose first period is mistyped therefore shows 0 even with a perfectly good second period, and nothing on screen says why.

The grid runs in virtual mode, since it is driven entirely by CellValueNeeded and CellValuePushed. In that mode DataGridView raises CellToolTipTextNeeded for each hovered cell. That makes a tooltip the natural place for an explanation, with no new column, dialog or layout change. In init, next to the line that makes WorkingHours read-only, I switch ShowCellToolTips on and attach a handler. The handler ignores every column except WorkingHours, matched by the same lowercased name comparison CellFormatting uses. It also ignores header cells and any row index that dv.Count does not cover.

The breakdown has to follow exactly the path CalcWorkingHours takes, or the tooltip would contradict the cell. Copying the NoWorkingTime cut logic into the handler would leave two versions of the same rule to drift apart. So I move the body that builds CutM out of CalcWorkingHours into its own small method, GetCutMinute, taking the row and the NoWorkingTime string. It returns the minutes from segment A, plus segment B when both B ends are set, and returns 0 when segment A is open. CalcWorkingHours keeps its guard (wh > 0, a non-empty string and KqClass.CheckNoWorkintTime) and its "only deduct when CutM < wh" rule. It now gets CutM from the new method, so its results do not change. The handler calls the same method under the same guard.

The same goes for the hours figure. GetHours reads the stored WorkingHours field and rounds minutes / 60.00 to two places away from zero. The tooltip needs that rounding for a computed minute count, not the stored one. I split the rounding into MinutesToHours(int) and have GetHours call it. CellFormatting still goes through GetHours, so the cell text and colours stay exactly as they are.

The tooltip text is built line by line and joined with Environment.NewLine. The first line gives segment A's minutes. The second gives segment B's minutes, or says that B is not counted because A is not valid. When CutM is positive, one line shows either the deduction or that the excluded minutes were not deducted because they were not fewer than the total. A final line gives the total in minutes and hours. The labels are in Chinese to match the messages CheckData already produces.

The total in the tooltip is computed live from the row. The cell shows the stored WorkingHours. After any pushed edit the two agree, because CellValuePushed writes CalcWorkingHours into the row. The segment clearing in CheckData does not change the result either: a segment with one end missing already gives 0 in GetMinute. Rows loaded straight from kqBanCi, though, carry whatever minutes were saved earlier, and those might not match the current rules. When the stored value differs from the computed one, the tooltip adds a line with the stored minutes. That way the user sees the mismatch rather than two silently different numbers.

Take A 08:00–12:00 with no break and B 13:00–17:00 with a 30-minute break, and NoWorkingTime empty. Today the cell shows 7.5 in green and the tooltip is empty. With the change, the tooltip reads: first period 240 minutes, second period 210 minutes, total 450 minutes = 7.5 hours. Now take A 08:00–09:00 with a 90-minute break. GetMinute gives 60 − 90 = −30, so CalcWorkingHours never adds B and returns 0. Today the cell shows a gray 0 with no hint why. With the change, the tooltip shows first period −30 minutes, second period not counted because the first is invalid, and a total of 0 minutes = 0 hours.

There are a few edge cases. GetCutMinute casts the time fields to DateTime just as the old inline code did, and only after checking for DBNull. The handler calls it only when the computed total is positive, which mirrors the existing guard. A negative segment B after a valid A is added as-is, as CalcWorkingHours does, so the tooltip shows the same negative number the total was built from. What KqClass.GetNoWorkMinute returns for a given range is unchanged; the handler only reports it. The Console.WriteLine of N stays in CalcWorkingHours, and the handler does not repeat it.

Nothing public changes. SaveDataYn, the constructor and the form's behaviour when opened from the menu are the same. Saving, validation and the close prompt are untouched. The handler is attached in code rather than through the designer, so no designer file needs to change. Turning ShowCellToolTips on is the only side effect on other columns. Those columns raise the event, get no text from the handler, and keep their default tooltip behaviour.

A test should pin down three things. For the 450-minute example, the computed total and MinutesToHours agree at 7.5. For a row with an invalid segment A, the reported total is 0 regardless of segment B. CalcWorkingHours must also give the same minutes as before for rows with and without a valid NoWorkingTime string, since the cut logic moved into its own method.

@@ -79,6 +79,9 @@
 
             // WorkingHours is never typed in; CellValuePushed recomputes it after every edit.
             exGrid1.Columns["WorkingHours"].ReadOnly = true;
+            // Hovering a WorkingHours cell explains how its minutes were reached.
+            exGrid1.ShowCellToolTips = true;
+            exGrid1.CellToolTipTextNeeded += exGrid1_CellToolTipTextNeeded;
 
             // In virtual mode the grid shows exactly RowCount rows, so this must track dv.Count;
             // SaveData resets it after each save attempt.
@@ -159,20 +162,7 @@
             //去除不计入考勤的工时
             if (wh > 0 && NoWorkingTimeStr != "" && KqClass.CheckNoWorkintTime(NoWorkingTimeStr))
             {
-                int CutM = 0;       //减去考勤无效时间
-                if (drv["StartTimeA"] != DBNull.Value && drv["EndTimeA"] != DBNull.Value)
-                {
-                    var NoWorkingTimeLst = KqClass.GetNoWorkingTimeLst(NoWorkingTimeStr);
-                    var StartDateTime = (DateTime)drv["StartTimeA"];
-                    var EndDateTime = (DateTime)drv["EndTimeA"];
-                    CutM += KqClass.GetNoWorkMinute(NoWorkingTimeLst, HourMinuteStruct.GetDateTimeValue(StartDateTime), HourMinuteStruct.GetDateTimeValue(EndDateTime));
-                    if (drv["StartTimeB"] != DBNull.Value && drv["EndTimeB"] != DBNull.Value)
-                    {
-                        StartDateTime = (DateTime)drv["StartTimeB"];
-                        EndDateTime = (DateTime)drv["EndTimeB"];
-                        CutM += KqClass.GetNoWorkMinute(NoWorkingTimeLst, HourMinuteStruct.GetDateTimeValue(StartDateTime), HourMinuteStruct.GetDateTimeValue(EndDateTime));
-                    }
-                }
+                int CutM = GetCutMinute(drv, NoWorkingTimeStr);       //减去考勤无效时间
 
                 // The excluded minutes are deducted only when they are fewer than the total;
                 // otherwise the total stays unchanged rather than dropping to zero or below.
@@ -182,6 +172,28 @@
             return wh;
         }
 
+        //考勤无效时间
+        private int GetCutMinute(DataRowView drv, string NoWorkingTimeStr)
+        {
+            // Sums the minutes of segment A, and of segment B when both its ends are set, that fall
+            // inside the NoWorkingTime ranges; nothing is counted when segment A is open.
+            int CutM = 0;
+            if (drv["StartTimeA"] != DBNull.Value && drv["EndTimeA"] != DBNull.Value)
+            {
+                var NoWorkingTimeLst = KqClass.GetNoWorkingTimeLst(NoWorkingTimeStr);
+                var StartDateTime = (DateTime)drv["StartTimeA"];
+                var EndDateTime = (DateTime)drv["EndTimeA"];
+                CutM += KqClass.GetNoWorkMinute(NoWorkingTimeLst, HourMinuteStruct.GetDateTimeValue(StartDateTime), HourMinuteStruct.GetDateTimeValue(EndDateTime));
+                if (drv["StartTimeB"] != DBNull.Value && drv["EndTimeB"] != DBNull.Value)
+                {
+                    StartDateTime = (DateTime)drv["StartTimeB"];
+                    EndDateTime = (DateTime)drv["EndTimeB"];
+                    CutM += KqClass.GetNoWorkMinute(NoWorkingTimeLst, HourMinuteStruct.GetDateTimeValue(StartDateTime), HourMinuteStruct.GetDateTimeValue(EndDateTime));
+                }
+            }
+            return CutM;
+        }
+
         //计算工时
         private int GetMinute(DataRowView drv, string StartField, string EndField, string BreakField)
         {
@@ -211,6 +223,11 @@
         private double GetHours(DataRowView drv)
         {
             int minutes = DataClass.GetIntValue(drv["WorkingHours"]);
+            return MinutesToHours(minutes);
+        }
+
+        private double MinutesToHours(int minutes)
+        {
             // Converts minutes to hours rounded to two places away from zero, e.g. 450 gives 7.5
             // and 100 gives 1.67.
             double d = Math.Round(minutes / 60.00, 2, MidpointRounding.AwayFromZero);
@@ -366,6 +383,48 @@
 
         }
 
+        private void exGrid1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dv.Count)
+                return;
+            if (exGrid1.Columns[e.ColumnIndex].Name.ToLower() != "WorkingHours".ToLower())
+                return;
+
+            // Breaks the hours down the same way CalcWorkingHours builds them: segment B counts
+            // only when segment A is positive, and the excluded minutes are deducted only when
+            // they are fewer than the total.
+            DataRowView drv = dv[e.RowIndex];
+            string NoWorkingTimeStr = drv["NoWorkingTime"].ToString();
+            int nA = GetMinute(drv, "StartTimeA", "EndTimeA", "BreakMinutesA");
+            int nB = nA > 0 ? GetMinute(drv, "StartTimeB", "EndTimeB", "BreakMinutesB") : 0;
+            int wh = nA > 0 ? nA + nB : 0;
+            int CutM = 0;
+            if (wh > 0 && NoWorkingTimeStr != "" && KqClass.CheckNoWorkintTime(NoWorkingTimeStr))
+                CutM = GetCutMinute(drv, NoWorkingTimeStr);
+
+            List<string> lines = new List<string>();
+            lines.Add("第一时间段: " + nA.ToString() + " 分钟");
+            if (nA > 0)
+                lines.Add("第二时间段: " + nB.ToString() + " 分钟");
+            else
+                lines.Add("第二时间段: 不计 (第一时间段无效)");
+            if (CutM > 0)
+            {
+                if (CutM < wh)
+                {
+                    lines.Add("不计入考勤时间: -" + CutM.ToString() + " 分钟");
+                    wh -= CutM;
+                }
+                else
+                    lines.Add("不计入考勤时间: " + CutM.ToString() + " 分钟 (不小于工时, 未扣除)");
+            }
+            lines.Add("合计: " + wh.ToString() + " 分钟 = " + MinutesToHours(wh).ToString() + " 小时");
+            int stored = DataClass.GetIntValue(drv["WorkingHours"]);
+            if (stored != wh)
+                lines.Add("保存值: " + stored.ToString() + " 分钟");
+            e.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void AddNewToolStripButton_Click(object sender, EventArgs e)
         {
             // The new row's id comes from MaxId, which AddNew may advance through the ref.
